UpdteFavouriteEntitesName has three near-identical switch branches for client, non-client and staff favourites. Each one looks up the matching recent entity and renames the favourite, differing only in which recent list it searches. The branches should collapse into one lookup so they cannot drift apart. Renaming results and failure behaviour must stay as they are.

Today the switch on favouriteEntity.EntityType has separate Client, NonClient and Staff cases. Each case runs FirstOrDefault on its own list (_clientFolderList, _nonClientFolderList, _staffFolderList), matching EntityIntID. If a match is found, the case calls GetEntityDisplayName with the current name and the match's EntityID. The three bodies are copies with different local names (client, nonclient, staff) and slightly different spacing. Only the first carries the comment about unmatched favourites keeping their name. A later fix to one branch could easily miss the other two.

I want the switch to decide only which list applies, then do the lookup and rename once below it. The default case still renames with EntityIntID.ToString(). It then uses continue rather than break, so it never reaches the shared lookup. I considered a helper that returns the list, or null for other types. I rejected it because a null return would blur two cases: a favourite of an unrelated type, and a list that is still null because the recent entities were never loaded. Today the second case makes FirstOrDefault throw ArgumentNullException. That exception is caught, and the loop ends with later favourites keeping their names. Keeping the switch inline and passing the chosen list straight to FirstOrDefault preserves that behaviour exactly. The local is typed IEnumerable<StaffClientFolderEntity>, which every one of these lists already satisfies, since FirstOrDefault with x.EntityIntID works on each.

Take a staff favourite with EntityIntID 7 when _staffFolderList holds an entity with EntityIntID 7 and EntityID "S007". Before and after, the new name is GetEntityDisplayName(oldName, "S007"). If no staff entity has EntityIntID 7, the name is left alone and the loop moves on, as now. A favourite of any other type with EntityIntID 42 still gets GetEntityDisplayName(oldName, "42"). Saved searches and search files are still skipped by the surrounding DisplayOrder check.

A test should cover several cases. One is a matched favourite and an unmatched one for each of the three types. Another is a favourite of another type. The last is a null recent list, which should still stop renaming the remaining favourites.

@@ -63,29 +63,29 @@
                     {
                         // The switch tests the search-service EntityType, while the recent lists
                         // were split by the file-service EntityType in GetRecentStaffsAndClients.
+                        IEnumerable<StaffClientFolderEntity> recentEntities;
                         switch (favouriteEntity.EntityType)
                         {
                             case SearchEntityType.Client:
-                                // A favourite with no matching recent entity keeps its name, and
-                                // the favourites after it are still renamed.
-                                var client = _clientFolderList.FirstOrDefault(x => x.EntityIntID == favouriteEntity.EntityIntID);
-                                if (client != null) favouriteEntity.EntityDisplayName = GetEntityDisplayName(favouriteEntity.EntityDisplayName,client.EntityID);
+                                recentEntities = _clientFolderList;
                                 break;
                             case SearchEntityType.NonClient:
-                                var nonclient = _nonClientFolderList.FirstOrDefault(x => x.EntityIntID == favouriteEntity.EntityIntID);
-                                if (nonclient != null) favouriteEntity.EntityDisplayName =  GetEntityDisplayName(favouriteEntity.EntityDisplayName, nonclient.EntityID);
+                                recentEntities = _nonClientFolderList;
                                 break;
                             case SearchEntityType.Staff:
-                                var staff = _staffFolderList.FirstOrDefault(x => x.EntityIntID == favouriteEntity.EntityIntID);
-                                if (staff != null) favouriteEntity.EntityDisplayName =  GetEntityDisplayName(favouriteEntity.EntityDisplayName,staff.EntityID);
-                                break;                               
+                                recentEntities = _staffFolderList;
+                                break;
                             // Any other entity type passes its own integer ID as text, so
                             // EntityIntID 42 becomes "42".
                             default:
-                               favouriteEntity.EntityDisplayName = GetEntityDisplayName(favouriteEntity.EntityDisplayName, favouriteEntity.EntityIntID.ToString());
-                                break;
-
+                                favouriteEntity.EntityDisplayName = GetEntityDisplayName(favouriteEntity.EntityDisplayName, favouriteEntity.EntityIntID.ToString());
+                                continue;
                         }
+
+                        // A favourite with no matching recent entity keeps its name, and
+                        // the favourites after it are still renamed.
+                        var recentEntity = recentEntities.FirstOrDefault(x => x.EntityIntID == favouriteEntity.EntityIntID);
+                        if (recentEntity != null) favouriteEntity.EntityDisplayName = GetEntityDisplayName(favouriteEntity.EntityDisplayName, recentEntity.EntityID);
                     }
 
                 }
